The tray menu lists every desktop, but the next/previous stepping that the hotkeys do has no equivalent in the menu. A user who does not know the hotkeys, or who has the mouse in hand, cannot see which desktop "next" or "previous" would lead to, and cannot take that step from the menu.

The menu should offer next and previous entries that name their target desktops and switch to them when clicked. The targets should follow the same alphabetical order and wrap-around as the hotkeys. The entries should not appear when there is nowhere to move, for example when only one desktop exists.

Today the wrap-around stepping lives entirely inside `MoveToDesktopIndex`. It reads the current desktop with `Desktop.GetDesktopForThread()` and takes `SortedDesktopNames`. It finds the current name with `FindIndex`, adds the increment, and wraps past either end. It switches only when the current desktop was found and the target differs from it. `BuildMenu` builds its list from the same sorted names, but it only gives each non-current desktop a "Switch" and "Close" submenu. So the menu knows the order but never says what the hotkeys would do.

To label menu entries with their targets, I need the target computation without the switch. I will move the index lookup, the wrap and the "same as current" check into a private helper. It takes the current name, the sorted list and the increment, and returns the target name. It returns null when the current desktop is not listed or the step lands back on it. `MoveToDesktopIndex` then becomes a lookup plus `Desktop.SwitchToDesktop(target)` when the target is not null. The try/catch that routes failures to `ShowException` stays as it is. I move the wrap example comment into the helper so that it still sits beside the code it describes.

I checked that the hotkey behaviour is unchanged. Previously an index of -1 skipped everything, and the new helper returns null in that case. Otherwise the wrap is identical. The final `desktopList[index] != curDesktop` check becomes the helper's null return. Take "Default", "Desktop 1" and "Desktop 2" with "Desktop 2" current. Before, next computed index 3, wrapped to 0 and switched to "Default". Now the helper returns "Default" and the same switch happens. Previous from "Default" still gives "Desktop 2".

In `BuildMenu` I read `SortedDesktopNames` once into a local list. The desktop items and the new entries then work from the same snapshot, and the property does not sort twice per opening. After the desktop loop and before the display modes item, I ask the helper for the +1 and -1 targets. If both exist I add a separator, "Next (name)" and "Previous (name)". Each entry carries its target in `Tag`, the same way the "Switch" entries do.

For the click handler, the code suggests two options: reuse `OnNextDesktop`/`OnPrevDesktop`, or reuse `OnSwitchToDesktop` with a tagged name. I prefer the tagged name. The label promises a specific desktop, and if desktops are created or closed between opening and clicking, recomputing at click time could go somewhere other than the label says. `OnSwitchToDesktop` already does `sender as ToolStripMenuItem` and reads the tag. Items added to a context menu strip with text, image and handler are probably plain menu items, as the dropdown items used today are. This path calls `DesktopManager.SwitchToDesktop`, as the existing menu Switch does, so menu switching stays consistent with itself.

For edge cases: with one desktop, both helper calls return null and no entries or extra separator appear. The menu then looks exactly as it does today. With two desktops, next and previous both name the other desktop. That is correct and matches what the hotkeys do. If the current desktop's name is missing from the list, both calls return null and the entries are skipped, just as the hotkeys do nothing then. The helper's results are symmetric: either both targets exist or neither does. Checking both is only for clarity. Disposal needs no change, because the rebuild loop already disposes every item except `modesItem`, and that covers the new entries and their separator.

Nothing outside this class changes. The constructor, `icon` field and public surface stay the same, so the startup path and the tests that create the context and read `icon` by reflection are unaffected. The existing comment in `SortedDesktopNames`, that menu and hotkeys share one order, becomes more literally true.

A test should pin down a few cases. With three desktops and "Default" current, the menu shows "Next (Desktop 1)" and "Previous (Desktop 2)", with tags matching. With a single desktop, no next/previous entries appear. Clicking an entry switches to the tagged name. The helper's wrap at both ends and its null for a single-desktop list are also worth covering directly if tests can reach private members, as they already do for `icon`.

@@ -91,33 +91,47 @@
             {
                 // The position is looked up by name in the sorted list, so hotkeys step through
                 // desktops in the same alphabetical order the menu shows.
-                String curDesktop = Desktop.GetDesktopForThread();
-                List<String> desktopList = this.SortedDesktopNames;
-
-                int index = desktopList.FindIndex(delegate(string s) { return s == curDesktop; });
-                if (index != -1)
-                {
-                    // Steps past either end wrap around. For example, with "Default", "Desktop 1"
-                    // and "Desktop 2", next from "Desktop 2" goes to "Default" and previous from
-                    // "Default" goes to "Desktop 2".
-                    index += increment;
-                    if (index >= desktopList.Count)
-                        index = 0;
-
-                    if (index < 0)
-                        index = desktopList.Count - 1;
-                }
+                String target = this.GetDesktopAtIncrement(Desktop.GetDesktopForThread(), this.SortedDesktopNames, increment);
 
                 // No switch is made when the current desktop is not listed, or when the target is
                 // already the current desktop, as happens when only one desktop exists.
-                if (index != -1 && desktopList[index] != curDesktop)
-                    Desktop.SwitchToDesktop(desktopList[index]);
+                if (target != null)
+                    Desktop.SwitchToDesktop(target);
             }
             catch (Exception ex)
             {
                 // Failures are shown as a balloon tip rather than escaping the hotkey handler.
                 this.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// finds the desktop increment away from the current desktop in the sorted list
+        /// </summary>
+        /// <param name="curDesktop">name of the current desktop</param>
+        /// <param name="desktopList">desktop names sorted by name</param>
+        /// <param name="increment">desktop increment</param>
+        /// <returns>the target desktop name, or null when there is nowhere to move</returns>
+        private String GetDesktopAtIncrement(String curDesktop, List<String> desktopList, int increment)
+        {
+            int index = desktopList.FindIndex(delegate(string s) { return s == curDesktop; });
+            if (index == -1)
+                return null;
+
+            // Steps past either end wrap around. For example, with "Default", "Desktop 1"
+            // and "Desktop 2", next from "Desktop 2" goes to "Default" and previous from
+            // "Default" goes to "Desktop 2".
+            index += increment;
+            if (index >= desktopList.Count)
+                index = 0;
+
+            if (index < 0)
+                index = desktopList.Count - 1;
+
+            if (desktopList[index] == curDesktop)
+                return null;
+
+            return desktopList[index];
         }
 
         /// <summary>
@@ -198,7 +212,8 @@
 
                 this.menuStrip.Items.Clear();
 
-                foreach (String desktopName in this.SortedDesktopNames)
+                List<String> desktopNames = this.SortedDesktopNames;
+                foreach (String desktopName in desktopNames)
                 {
                     ToolStripMenuItem desktopItem = new ToolStripMenuItem(desktopName, desktopName == currDesktop ? Resources.display : Resources.darkDisplay);
                     this.menuStrip.Items.Add(desktopItem);
@@ -219,6 +234,22 @@
                             this.boldFont = new System.Drawing.Font(desktopItem.Font, System.Drawing.FontStyle.Bold);
                         desktopItem.Font = this.boldFont;
                     }
+                }
+
+                // Next and previous entries name the desktops the hotkeys would move to, so the
+                // same steps are available from the menu. They are left out when there is nowhere
+                // to move, as happens when only one desktop exists.
+                String nextDesktop = this.GetDesktopAtIncrement(currDesktop, desktopNames, 1);
+                String prevDesktop = this.GetDesktopAtIncrement(currDesktop, desktopNames, -1);
+                if (nextDesktop != null && prevDesktop != null)
+                {
+                    this.menuStrip.Items.Add("-");
+
+                    ToolStripItem nextItem = this.menuStrip.Items.Add(string.Format("Next ({0})", nextDesktop), Resources.switchDisplay, this.OnSwitchToDesktop);
+                    nextItem.Tag = nextDesktop;
+
+                    ToolStripItem prevItem = this.menuStrip.Items.Add(string.Format("Previous ({0})", prevDesktop), Resources.switchDisplay, this.OnSwitchToDesktop);
+                    prevItem.Tag = prevDesktop;
                 }
 
                 // append display modes
